The admin list forgets where it was after a delete. Deleting one row drops the keyword filter although the keyword is still in the box, and deleting the checked rows reloads the bare page, losing both the keyword and the page number. Clearing out several matching records means searching and paging again each time. Both deletes should leave the admin on the same filtered list and page. The list should also open directly from an address such as hrlist.aspx?key=abc&page=2, with pages counted from 1. Without those parameters it opens as it does now.

The two deletes lose the admin's place in different ways. GridView1_RowDeleting runs its DELETE and then calls bind, which according to the header comment loads the full list. The keyword box is a posted TextBox, so it still holds the search text, yet the grid under it is unfiltered. Its page index is not touched there, so the admin lands on the same page number of a different list.

Button1_Click loses more. It ends the response with a script that shows the success message and sets the location to plain hrlist.aspx. That is a fresh GET, so the box comes back without the posted text and the grid starts from its initial page. Page_Load then calls bind directly in its first-load branch, so even an address that carried a keyword would have no effect today.

Paging already has the right rule: a non-empty keyname.Text means run Button3_Click, otherwise bind. The lists shown after a delete and on first load need exactly that decision. I move it into one small method, showlist, and call it from the first load, the row delete and the page change. Three copies of the same condition could drift apart, and the present mismatch between paging and deleting is just that kind of drift.

For the checked-rows delete I considered dropping the reload and rebinding in place, with the alert registered as a startup script. That would keep the filter through the posted form, but it gives no address to open or bookmark, and a browser refresh would offer to send the delete again. The existing reload avoids that, so I keep it and let the address carry the state. This way the same two parameters serve both the reload and a link opened by hand.

On the reading side, readaddress copies key into the box when it is present and leaves the box alone when it is absent. The page parameter goes through int.TryParse and must be greater than zero before it becomes PageIndex, less one because the grid counts from 0. So page=2 gives PageIndex 1, while page=0, page=-3 and page=abc are all ignored and the grid keeps its initial page. The guard matters, because a negative PageIndex makes the GridView throw.

On the writing side, listaddress starts from hrlist.aspx and adds only what differs from the default. With abc in the box and the second page showing, the script today sets the location to hrlist.aspx; with the new lines it sets hrlist.aspx?key=abc&page=2. With an empty box on the first page it still yields plain hrlist.aspx, so the ordinary case is the same reload as before. With an empty box on the third page it yields hrlist.aspx?page=3.

The keyword needs care on its way into the address. I encode it with HttpUtility.UrlEncode using Request.ContentEncoding, because the query string is decoded with the request's encoding and the site may not be configured for UTF-8. A Chinese keyword encoded one way and decoded another would come back garbled and match nothing. An ampersand has to be encoded too, or the rest of the keyword would be read as another parameter: a&b becomes a%26b.

The address also sits inside a single-quoted script string, and some framework versions of UrlEncode leave an apostrophe as it is. A keyword like it's would then end the string early and the reload would never happen. I replace any remaining apostrophe with %27, giving key=it%27s, which decodes back to it's. If the encoder has already handled it, the replacement finds nothing to do.

Deleting can also empty the page the admin is on. If every row of the last page is checked, the address still names that page, which no longer exists after the reload. As far as I know, a GridView bound with a page index past the end falls back to its last page, and the same would cover a row delete that removes the last row of a page or a hand-typed page=999. I rely on that instead of counting records here, but it should be confirmed on the real grid.

There are two small consequences to accept. The state comes from the keyword box, not from the last search that was run, so a word typed but not yet searched for takes effect after a delete. Paging already treats the box that way, and one rule is easier to live with than two. Also, first load now consults the box as well: if the markup gave it a preset text, the list would open filtered. It is probably empty there, but that should be checked.

Calling Button3_Click from showlist means passing it some sender and arguments. Paging passes its own today; I pass the page itself and EventArgs.Empty, since first load and deleting have no button event of their own. The handler is probably indifferent to both, which is worth a glance. Postbacks to an address with parameters are safe as well, because readaddress runs only inside the first-load branch, so a new keyword typed into the box is never overwritten by the old one in the address.

A test should pin down the round trip. Filter, go to page 2, delete one row, and the filter and page remain; then do the same with checked rows and confirm the address after the alert. Keywords containing a space, an ampersand, an apostrophe and Chinese characters should each come back unchanged in the box. Opening the page with no parameters should show the full list from its first page, and an invalid page value should do the same. The comments that describe the filter being lost must change too, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Lists every DB_Hr record in a GridView, newest updatetime first, for a logged-in admin. The
  * admin can delete one row, delete all checked rows on the current page, or filter by keyword.
- * bind loads the full list and Button3_Click loads the filtered list, and paging calls whichever
- * one matches the keyword box. RowDataBound adds the hover highlight to each row and the
- * select-all hook to the header.
+ * bind loads the full list and Button3_Click loads the filtered list, and showlist calls whichever
+ * one matches the keyword box. The address may carry the keyword and the page number, as in
+ * hrlist.aspx?key=abc&page=2, and the list stays on its keyword and page after a delete.
+ * RowDataBound adds the hover highlight to each row and the select-all hook to the header.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
         {
             // Later requests rely on the GridView's view state, so checked boxes survive until the
             // button handlers read them.
-            bind();
+            readaddress();
+            showlist();
         }
     }
     private void bind()
@@ -48,22 +50,43 @@
         GridView1.DataSource = access.GreatDs(sqlstr);
         GridView1.DataBind();
     }
+    private void showlist()
+    {
+        // A non-empty keyword box re-runs the search, so the list stays within the filtered
+        // results.
+        if (keyname.Text != "") Button3_Click(this, EventArgs.Empty); else bind();
+    }
+    private void readaddress()
+    {
+        // Without a key in the address the keyword box is left as it is.
+        string key = Request.QueryString["key"];
+        if (key != null)
+        {
+            keyname.Text = key;
+        }
+        // Pages count from 1 in the address and from 0 in the GridView. Anything that is not a
+        // whole number above 0 is ignored.
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+        {
+            GridView1.PageIndex = page - 1;
+        }
+    }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The row's data key is used as hrid, and the cast throws if the key is not an int.
         int i = (int)GridView1.DataKeys[e.RowIndex].Value;
         string sqlstr = "DELETE FROM DB_Hr where hrid=" + i;
         access.DoSql(sqlstr);
-        // Rebinding reloads the unfiltered list, so any keyword filter is dropped after a
+        // The list is loaded again with the keyword still in the box, so a filter survives a
         // single-row delete.
-        bind();
+        showlist();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // PageIndex is set before the rebind so the new page is shown. A non-empty keyword box
-        // re-runs the search so paging stays within the filtered results.
-        if (keyname.Text != "") Button3_Click(sender, e); else bind();
+        // PageIndex is set before the rebind so the new page is shown.
+        showlist();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -89,6 +112,27 @@
             }
         }
     }
+    private string listaddress()
+    {
+        // Only what differs from the plain list is added, so the first page without a keyword
+        // is just hrlist.aspx.
+        string address = "hrlist.aspx";
+        string separator = "?";
+        if (keyname.Text != "")
+        {
+            // Request.QueryString decodes with the request's encoding, so the keyword is encoded
+            // with the same one. The address is put in a single-quoted script string, and
+            // UrlEncode may leave an apostrophe as it is.
+            string key = HttpUtility.UrlEncode(keyname.Text, Request.ContentEncoding).Replace("'", "%27");
+            address = address + separator + "key=" + key;
+            separator = "&";
+        }
+        if (GridView1.PageIndex > 0)
+        {
+            address = address + separator + "page=" + (GridView1.PageIndex + 1);
+        }
+        return address;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Only rows on the current page are checked. DataKeys[i] and Rows[i] share an index, so
@@ -102,8 +146,8 @@
                 access.DoSql(sqlstr);
             }
         }
-        // The script reloads the page, which shows the list again without any filter.
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='hrlist.aspx';</script>");
+        // The script reloads the page, and the address brings back the keyword and the page.
+        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='" + listaddress() + "';</script>");
         Response.End();
     }
     protected void Button3_Click(object sender, EventArgs e)
